Pausing the voice engine stops result delivery but not the clips themselves. A recording keeps growing through the pause, so the saved message includes time when nobody was recording. A playing clip keeps running down, so it can be reported as finished on the first poll after resuming with part of it unplayed.

Pause should suspend both, and Resume should continue them where they stopped. A clip started during a pause should begin counting at Resume. Sound recorded before the pause should already be in the recording's file while paused, in case the game never comes back.

Pause and Resume currently do nothing except flip the paused flag, and Poll is where that flag matters: while it is set, Poll returns success early, before the playback check and before the queue is drained. So a pause delays reports, and only reports. The two things that last over time, a recording and a playing clip, never learn that it happened.

The cause is how time is kept. StartRecording stores realtimeSinceStartup in recordStart, and StopRecording subtracts that from the current value. Playback stores an absolute end point, playEnd, as the start time plus the clip's seconds. Both are plain wall clock arithmetic with no place for an interval that should not count.

Take a recording started at 100 seconds, paused at 102, resumed at 130 and stopped at 133.5. The present code sees 33.5 seconds, which is 268000 samples or 536000 data bytes. Only 5.5 of those seconds were live, so the file should hold 44000 samples, or 88000 bytes. The error also eats the message cap: with the default of 60000 milliseconds, a one minute pause alone fills the whole allowance.

Playback goes wrong the other way. A 2.5-second clip started at 10 gets a playEnd of 12.5. If the game pauses at 11 and resumes at 21, the first poll finds 21 past 12.5 and ends the clip, although only one second of it has run. With the pause left out, the clip has 1.5 seconds to go at 21 and ends at the first poll from 22.5 onwards.

One fix the code suggests is to remember when Pause was called and have Resume push recordStart and playEnd forward by the gap. That is short, but it is wrong for a clip started in the middle of a pause: its timestamp already lies inside the gap, so moving it by the full gap pushes a recording's start into the future. Every such start would need its own correction.

A single engine clock that subtracts all paused time would also work, but every stored time would then be on a scale that differs from Unity's, which is easy to mix up later. I prefer a small timer owned by each clip. It counts the seconds of finished running stretches plus the current one, and it can be held and released. The recording gets one, and playback gets one together with the clip's length in seconds.

With that in place, a start during a pause is simple: the timer is created already held if the engine is paused, so it reads zero until Resume. The calls themselves keep succeeding as they do now. A caller that starts playback while paused gets the whole clip after resuming, rather than whatever is left of it by then.

Repeated calls need care, since application focus and pause callbacks probably arrive in overlapping ways. A second Pause must not count a stretch twice, and a Resume with no Pause before it must not restart a running stretch and lose the time in it. Holding a held timer and releasing a running one therefore both do nothing, and Pause returns at once when the engine is already paused.

Then there is the file. StartRecording writes an empty clip to prove the path is writable, and the real length is written only in StopRecording. A pause is a likely moment for the game to be closed for good, and today that leaves a clip of zero length. Pause can write what has been recorded so far through the same WriteSilence call. In the example above, the file holds 32000 data bytes while paused.

That write can fail, for instance on a full disk. Pause always returns success now, and I don't want it to start throwing or returning a new code over a safety copy. I catch the failure there, as StartRecording does around its first write, and keep the recording going. StopRecording still writes the complete clip and lets a failure surface exactly as it does today.

Pause and StopRecording must agree on the size, so the cap and the rounding move into one helper that both use. The arithmetic stays the same: the smaller of the elapsed seconds and maxMessageMs over 1000, cut to whole samples and then doubled. Stopping while paused works naturally, because the held timer still reads the value at the pause and the final write repeats it.

Clips that never meet a pause should behave as before. Without a hold, the timer reads the current realtimeSinceStartup minus the value at the start, which is the subtraction StopRecording does now. The playback test becomes elapsed seconds against the clip's seconds, the same comparison as before with the start time moved to the other side. The game creates the engine with a parameterless constructor, and that remains valid.

Delivery rules stay as they are. A paused Poll still returns before touching the queue, and a clip stopped during the pause still has its event waiting for a later poll. What changes is that a playing clip is no longer ended by time spent paused, so the comments in Poll and in the class summary that describe the old clock have to be corrected along with the code.

Tests should cover a recording and a playback that each span a pause, checking the written data size and the poll on which the completion event arrives. They should also start each kind of clip during a pause, call Pause twice and Resume without a pause, and read the recording's file between Pause and Resume. A recording stopped while paused should hold only the sound from before the pause, and one unpaused run of each kind guards the existing behaviour.

@@ -11,9 +11,10 @@
 	/// then Init, then SetMode(Messages), then ApplyMessageKey, then a Poll that applies the key.
 	/// Only after that poll do recording, upload and download stop returning NEED_AUTHKEY. Every
 	/// completion, whether key, upload, download or playback end, goes into one queue and is raised
-	/// only inside Poll on the caller's thread. Recording and playback are tracked by timestamps
-	/// from realtimeSinceStartup. The clip's length lives in its WAV header, which TryReadLength
-	/// reads back.
+	/// only inside Poll on the caller's thread. Recording and playback are each tracked by a
+	/// ClipTimer, which counts realtimeSinceStartup seconds and stands still between Pause and
+	/// Resume. Pause also writes the sound recorded so far to the recording's file. The clip's
+	/// length lives in its WAV header, which TryReadLength reads back.
 	/// </summary>
 	public class GCloudVoiceEngine : IGCloudVoice
 	{
@@ -45,7 +46,12 @@
 		/// keyApplied turns true only when the queued ApplyMessageKey action runs in Poll, not when
 		/// the key is requested.
 		/// </summary>
-		private bool inited, keyApplied, paused;
+		private bool inited, keyApplied;
+		/// <summary>
+		/// While this is true Poll delivers nothing and both clip timers are held. A clip started
+		/// in the meantime gets a timer that is held from the beginning.
+		/// </summary>
+		private bool paused;
 		/// <summary>
 		/// Because the engine starts in RealTime mode, ApplyMessageKey refuses until
 		/// SetMode(Messages) is called.
@@ -62,14 +68,24 @@
 		/// StopRecording.
 		/// </summary>
 		private string recordPath;
-		private float recordStart;
-
-		/// <summary>
-		/// Being non-null marks a playing clip, and playEnd is the realtimeSinceStartup value at
-		/// which Poll ends it.
+		/// <summary>
+		/// Counts the seconds recorded so far, and is set exactly while recordPath is.
+		/// </summary>
+		private ClipTimer recordTimer;
+
+		/// <summary>
+		/// Being non-null marks a playing clip, also while the engine is paused.
 		/// </summary>
 		private string playPath;
-		private float playEnd;
+		/// <summary>
+		/// Counts the seconds played so far, and is set exactly while playPath is.
+		/// </summary>
+		private ClipTimer playTimer;
+		/// <summary>
+		/// The length of the playing clip: Poll ends it once playTimer has counted this many
+		/// seconds.
+		/// </summary>
+		private float playSeconds;
 
 		// Results wait here until the game polls, as the SDK delivers them.
 		private readonly Queue<Action> pending = new Queue<Action>();
@@ -151,15 +167,15 @@
 			{
 				return (int)GCloudVoiceErr.GCLOUD_VOICE_NEED_INIT;
 			}
-			// While paused, queued results and the play end wait, and they are delivered on the
-			// first poll after Resume.
+			// While paused, queued results wait, and they are delivered on the first poll after
+			// Resume. A playing clip stands still and still has its remaining seconds to run then.
 			if (paused)
 			{
 				return (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
 			}
-			// Playback ends by clock, so a 2.5-second clip ends at the first poll at least 2.5
-			// seconds after it started.
-			if (playPath != null && Time.realtimeSinceStartup >= playEnd)
+			// Playback ends by its timer, so a 2.5-second clip ends at the first poll at which it
+			// has played for at least 2.5 seconds, pauses left out.
+			if (playPath != null && playTimer.Elapsed >= playSeconds)
 			{
 				EndPlay();
 			}
@@ -173,13 +189,38 @@
 
 		public override int Pause()
 		{
+			// A repeated Pause finds everything held and saved already.
+			if (paused)
+			{
+				return (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
+			}
 			paused = true;
+			if (playPath != null)
+			{
+				playTimer.Hold();
+			}
+			if (recordPath != null)
+			{
+				// Held first, so the saved length is exactly the length at the pause.
+				recordTimer.Hold();
+				SaveHeldRecording();
+			}
 			return (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
 		}
 
 		public override int Resume()
 		{
 			paused = false;
+			// Both clips go on from where Pause held them; one started during the pause begins
+			// here.
+			if (playPath != null)
+			{
+				playTimer.Release();
+			}
+			if (recordPath != null)
+			{
+				recordTimer.Release();
+			}
 			return (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
 		}
 
@@ -208,7 +249,8 @@
 				return (int)GCloudVoiceErr.GCLOUD_VOICE_PATH_ACCESS_ERR;
 			}
 			recordPath = filePath;
-			recordStart = Time.realtimeSinceStartup;
+			// Started during a pause, the recording stays empty until Resume.
+			recordTimer = new ClipTimer(paused);
 			return (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
 		}
 
@@ -218,12 +260,11 @@
 			{
 				return (int)GCloudVoiceErr.GCLOUD_VOICE_RECORDING_ERR;
 			}
-			// Suppose 3.5 seconds pass: that gives 28000 samples, or 56000 bytes. After 90 seconds
-			// with the default cap, the time is cut to 60 seconds, or 960000 bytes. Rounding to
-			// whole samples before doubling keeps the data size even.
-			float seconds = Math.Min(Time.realtimeSinceStartup - recordStart, maxMessageMs / 1000f);
-			WriteSilence(recordPath, (int)(seconds * SampleRate) * 2);
+			// This replaces whatever an earlier Pause saved, so the file always ends up with the
+			// whole recording.
+			WriteSilence(recordPath, RecordedBytes());
 			recordPath = null;
+			recordTimer = null;
 			return (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
 		}
 
@@ -310,7 +351,9 @@
 				EndPlay();
 			}
 			playPath = downloadFilePath;
-			playEnd = Time.realtimeSinceStartup + seconds;
+			playSeconds = seconds;
+			// Started during a pause, the clip has its full length left at Resume.
+			playTimer = new ClipTimer(paused);
 			return (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
 		}
 
@@ -348,6 +391,7 @@
 			// if another one starts first.
 			string path = playPath;
 			playPath = null;
+			playTimer = null;
 			pending.Enqueue(() =>
 			{
 				if (OnPlayRecordFilComplete != null)
@@ -355,6 +399,30 @@
 					OnPlayRecordFilComplete(GCloudVoiceCompleteCode.GV_ON_PLAYFILE_DONE, path);
 				}
 			});
+		}
+
+		// The size of the sound recorded so far, for Pause and StopRecording alike.
+		private int RecordedBytes()
+		{
+			// Suppose 3.5 seconds were recorded: that gives 28000 samples, or 56000 bytes. After 90
+			// seconds with the default cap, the time is cut to 60 seconds, or 960000 bytes.
+			// Rounding to whole samples before doubling keeps the data size even.
+			float seconds = Math.Min(recordTimer.Elapsed, maxMessageMs / 1000f);
+			return (int)(seconds * SampleRate) * 2;
+		}
+
+		// A paused game may never come back, so its recording is put on disk as far as it got.
+		private void SaveHeldRecording()
+		{
+			try
+			{
+				WriteSilence(recordPath, RecordedBytes());
+			}
+			catch (Exception)
+			{
+				// The recording itself goes on, and StopRecording writes the whole clip again, so
+				// a failure here does not fail the pause.
+			}
 		}
 
 		private static string StoreFolder()
@@ -428,5 +496,60 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Counts the seconds one clip has been recording or playing. Time between Hold and Release
+		/// is left out, so a clip that runs for 2 seconds, is held for 28 and runs for another 3.5
+		/// has an Elapsed of 5.5.
+		/// </summary>
+		private sealed class ClipTimer
+		{
+			/// <summary>
+			/// The seconds of all running stretches that Hold has closed.
+			/// </summary>
+			private float counted;
+			/// <summary>
+			/// The realtimeSinceStartup value at which the current stretch began. It means nothing
+			/// while the timer is held.
+			/// </summary>
+			private float runningSince;
+			private bool held;
+
+			public ClipTimer(bool startHeld)
+			{
+				held = startHeld;
+				runningSince = Time.realtimeSinceStartup;
+			}
+
+			public float Elapsed
+			{
+				get
+				{
+					return held ? counted : counted + (Time.realtimeSinceStartup - runningSince);
+				}
+			}
+
+			public void Hold()
+			{
+				// Holding twice must not count the last stretch again.
+				if (held)
+				{
+					return;
+				}
+				counted = Elapsed;
+				held = true;
+			}
+
+			public void Release()
+			{
+				// Releasing a running timer would drop the stretch it is in.
+				if (!held)
+				{
+					return;
+				}
+				runningSince = Time.realtimeSinceStartup;
+				held = false;
+			}
+		}
 	}
 }
